The Ignite business objects are a process-wide singleton that is built once, on first use. The user hierarchy is copied from the Ignite settings at that moment, and the type lookups are set up at the same time. There is no way to start over. After a re-login the module keeps working with the old user's hierarchy and data. Every static event also keeps its subscribers, so closed views stay reachable, for the rest of the process. Ignite needs a way to discard its shared state so that the next use builds fresh state from the current settings. Releasing all event subscribers at the same time should be optional. Threads already reading the shared object must never get null back.

Today the `IgcBusinessObjects` getter builds the singleton with double-checked locking on `syncRoot`. The `instance` field is documented as set once. The constructor copies `IgniteSettings.Reference.UserHierarchy` into `userHierarchy` and runs `InitializeBasicValues`. Nothing ever clears `instance`, so whatever state the first reader caused to be built lives for the rest of the process. The comment on `userHierarchy` already states the limitation: a later reassignment of the setting does not reach the field. The lists, observable collections and lookup sets filled for one session would probably all belong to that first user as well.

The static events have a related problem. Their comment says plainly that a handler which is never removed stays referenced by the static field for the life of the process. `IgniteCallWatch` subscribes to `OnXltCallWatch` with an instance method, and `IgniteHLUpdateVM` subscribes to `OnIgniteRemoveHLItemArgs`. If those views are torn down without unsubscribing, the static delegate keeps them alive and keeps calling them. When the Ignite module is closed or the user switches, there should be a single point that can let go of all of that.

What I want is a static entry point that discards the current singleton under the same lock the getter uses. The next read of `IgcBusinessObjects` then runs the private constructor again and picks up the hierarchy as it is now. A boolean argument decides whether every static event field is also emptied. I return the discarded object, or null when none had been built, instead of disposing it inside the reset. The class is `IDisposable`, but other threads may still be mid-way through using the old object, and only the caller knows when that work has drained. Disposing under the lock would also hold `syncRoot` for however long disposal takes.

Adding a reset exposes a real race in the present getter. It reads `instance` for the unlocked check and then reads it again in `return IgniteBusinessObjects.instance;`. As long as the field could only go from null to non-null this was harmless. Once a reset can set it back to null, a thread can pass the outer check with a live object, lose the processor, and find null at the return. So the getter has to read the field once into a local, re-read it into the same local under the lock, assign the newly built object to that local, and return only the local. The comment about building into a local and publishing afterwards stays true. The constructor still finishes before the volatile write, and a constructor that throws still leaves the field null and the lock released.

Take the example where the setting holds hierarchy "A" at the first read, and a re-login later sets it to "B". Under the current lines every later read returns the object whose `userHierarchy` is "A", forever. Under the new lines, a reset followed by a read constructs a new object whose `userHierarchy` is "B". The reset hands back the "A" object, and any thread that fetched it before the reset keeps using it unchanged.

For the race, suppose thread T1 reads the field into its local and sees the "A" object, and then a reset clears the field before T1 returns. With the old double read, T1 would return null, which is exactly the case the task rules out. With the local, T1 returns the "A" object it already checked. That is stale but valid, and the documented behaviour for anyone holding the old object. The next read by T1 or anyone else sees null on the unlocked check, takes the lock, finds null again and builds exactly one replacement. Two readers that arrive together after a reset behave as they do on the very first access: the second waits on the lock, re-reads the field into its local, finds the new object and skips construction.

The reset takes `syncRoot` with the same `Monitor.Enter(obj, ref flag)` and `finally` pattern as the getter. This has two effects. A reset can never slip in while a constructor is running, so it never throws away a half-published object. And the "built exactly once" guarantee of the getter survives. Releasing subscribers happens after the lock is released. It touches only static fields that never relied on that lock, and keeping the locked section short matters because every first read after a reset waits on it.

For the events, I clear each of the twelve static backing fields with `Interlocked.Exchange` to null. The add and remove accessors never take a lock; they rely on compare-and-exchange loops. An atomic exchange fits that model. An add that completes before the exchange is dropped with the rest. An add that has taken a snapshot when the exchange lands sees its `CompareExchange` return null instead of its snapshot, loops again, and stores itself as the only handler. Either way the handler list is never half applied. A remove that runs afterwards calls `Delegate.Remove` on null, gets null, and its exchange succeeds at once. A blanket "clear everything under a lock" would have forced every accessor to take that lock too, which the file deliberately avoids.

`OnScripReq` is different. Its backing field `scripReq` is an instance field, so its handlers belong to the discarded object. They are neither released nor carried over, and the new object starts with none. That is consistent with what the field comment already says about it being tied to the singleton rather than the type, and I state it in the reset's documentation. Code that subscribed through the old object has to subscribe again on the new one.

There is one caveat I document instead of fixing here. The Raise methods test the static field for null and then read it a second time to invoke it. An ordinary remove of the last handler already leaves a window where that second read finds null. A mass release makes the window easier to hit: `RaiseOnXltCallWatch` and `RaiseOnXltCallWatchPopUp` would throw a `NullReferenceException` to their caller, while the two log-and-swallow raises would log it. The release is meant for shutdown or a user switch, when no raise should be in flight. So the reset's comment says it should be asked for only then. The other partial files invoke several of these fields directly, and they probably deserve the same look later.

A few comments become false and need mending. The file header now has to mention that the instance can be discarded and rebuilt. The `instance` field is no longer "set once"; it is written under the lock by both the getter and the reset, and readers outside the lock must use a single copy. The note on the static event about handlers staying referenced for the life of the process needs the exception for a release. The getter's closing comment about returning the same object on every thread holds only until a reset. The constructor's comment stays correct, because the getter is still the only path that constructs. I leave `CallRequestId` alone, since nothing in the task asks for it.

I considered the alternatives the code suggests. Re-reading `IgniteSettings.Reference.UserHierarchy` on every use would fix the hierarchy alone, but not the per-session collections or the subscribers. Clearing each collection in place would keep one object, but the readonly hash sets, the observable collections bound to views and the data maintained by the other partial files make that fragile and easy to get incomplete. Switching to a lazy holder would not allow a reset at all. A fresh object built through the existing constructor is the one path already proven to produce a correct starting state.

A test should pin down several things. A read after a reset returns a different object from the read before it, and the reset returns exactly the earlier object. A second reset with no read in between returns null. After a reset with release, a handler on `OnXltCallWatch` is no longer called by `RaiseOnXltCallWatch`, while a reset without release leaves it in place. A handler added after the release is called as the only subscriber. A stress run of many readers against repeated resets should never see the getter return null.

@@ -4,7 +4,9 @@
  * updates, popup requests and call-log data to subscribers. One instance is created lazily on the
  * first read of IgcBusinessObjects, under a lock on syncRoot, which the static constructor creates
  * before any static member is used. Construction copies the user hierarchy from IgniteSettings and
- * then calls InitializeBasicValues. Every event except OnScripReq keeps its handlers in a static
+ * then calls InitializeBasicValues. ResetIgcBusinessObjects discards that instance under the same
+ * lock, so the next read builds a fresh one from the settings as they are then, and it can also
+ * drop every static event handler. Every event except OnScripReq keeps its handlers in a static
  * field, and all add and remove accessors swap the handler list with a compare-and-exchange loop
  * instead of taking a lock.
  */
@@ -23,9 +25,11 @@
 	{
 
 		/// <summary>
-		/// Set once, inside the lock in the IgcBusinessObjects getter. It is volatile so that a
-		/// thread which sees it non-null on the unlocked first check also sees every write the
-		/// constructor made.
+		/// Written only while holding syncRoot: set by the IgcBusinessObjects getter and cleared
+		/// by ResetIgcBusinessObjects. It is volatile so that a thread which sees it non-null on
+		/// the unlocked first check also sees every write the constructor made. Because a reset
+		/// can clear it at any moment, readers outside the lock copy it into a local once and
+		/// use only that copy.
 		/// </summary>
 		private static volatile IgniteBusinessObjects instance;
 
@@ -179,7 +183,10 @@
 		{
 			get
 			{
-				if (IgniteBusinessObjects.instance == null)
+				// The field is read once into a local and only the local is returned, so a reset
+				// that clears the field after this check cannot make the getter hand back null.
+				IgniteBusinessObjects current = IgniteBusinessObjects.instance;
+				if (current == null)
 				{
 					object obj = IgniteBusinessObjects.syncRoot;
 					// Monitor.Enter sets this to true only once the lock is held, so the finally
@@ -192,14 +199,15 @@
 						// Second check under the lock: a thread that waited here while another
 						// finished construction now sees the instance and skips creating a second
 						// one.
-						if (IgniteBusinessObjects.instance == null)
+						current = IgniteBusinessObjects.instance;
+						if (current == null)
 						{
 							// The object is built into a local and published afterwards, so the
 							// volatile field is written only after the constructor has finished.
 							// If the constructor throws, instance stays null, the lock is still
 							// released, and the next read tries again.
-							IgniteBusinessObjects igniteBusinessObjects = new IgniteBusinessObjects();
-							IgniteBusinessObjects.instance = igniteBusinessObjects;
+							current = new IgniteBusinessObjects();
+							IgniteBusinessObjects.instance = current;
 						}
 					}
 					finally
@@ -210,8 +218,9 @@
 						}
 					}
 				}
-				// Once created, the same object is returned to every caller on every thread.
-				return IgniteBusinessObjects.instance;
+				// Once created, the same object is returned to every caller on every thread until
+				// a reset discards it; after that the next read builds and shares a new one.
+				return current;
 			}
 		}
 
@@ -260,7 +269,8 @@
 
 		/// <summary>
 		/// Static event: subscribers attach to the type, so a handler that is never removed stays
-		/// referenced by the static field for the life of the process.
+		/// referenced by the static field for the life of the process, unless a reset is asked to
+		/// release subscribers, which empties this and every other static event at once.
 		/// </summary>
 		public static event IgniteBusinessObjects.CallWatchDownloadCompletedargs OnCallWatchDownloadCompleted
 		{
@@ -696,6 +706,65 @@
 		}
 
 		/// <summary>
+		/// Discards the current singleton so that the next read of IgcBusinessObjects builds a
+		/// new one, which copies IgniteSettings.Reference.UserHierarchy again and reruns
+		/// InitializeBasicValues. Returns the discarded object, or null when none had been built,
+		/// so the caller can dispose it once nothing uses it any more; code that still holds it
+		/// keeps working against its old data. OnScripReq handlers belong to that object and are
+		/// not carried over. When releaseSubscribers is true every static event also loses all
+		/// its handlers, so views that never unsubscribed are no longer kept alive by them; ask
+		/// for that only while no Raise method is running, because a raise that has already
+		/// passed its null test would then invoke a null field.
+		/// </summary>
+		public static IgniteBusinessObjects ResetIgcBusinessObjects(bool releaseSubscribers)
+		{
+			IgniteBusinessObjects discarded = null;
+			object obj = IgniteBusinessObjects.syncRoot;
+			bool flag = false;
+			try
+			{
+				Monitor.Enter(obj, ref flag);
+				// Same lock as the getter: a reset never overlaps a construction, and readers that
+				// find the field null afterwards build exactly one replacement between them.
+				discarded = IgniteBusinessObjects.instance;
+				IgniteBusinessObjects.instance = null;
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(obj);
+				}
+			}
+			if (releaseSubscribers)
+			{
+				IgniteBusinessObjects.ReleaseAllSubscribers();
+			}
+			return discarded;
+		}
+
+		/// <summary>
+		/// Empties every static event. Each backing field is swapped to null atomically, so an add
+		/// racing with this either completes first and is dropped, or completes after and
+		/// survives as the only handler; it is never half applied.
+		/// </summary>
+		private static void ReleaseAllSubscribers()
+		{
+			Interlocked.Exchange<IgniteBusinessObjects.CallWatchDownloadCompletedargs>(ref IgniteBusinessObjects.callWatchDownloadCompleted, null);
+			Interlocked.Exchange<IgniteBusinessObjects.CallPerformanceDownloadCompletedargs>(ref IgniteBusinessObjects.callPerformanceDownloadCompleted, null);
+			Interlocked.Exchange<IgniteBusinessObjects.CallHitListDownloadCompletedargs>(ref IgniteBusinessObjects.hitListDownloadCompleted, null);
+			Interlocked.Exchange<IgniteBusinessObjects.IgniteCallUpdate>(ref IgniteBusinessObjects.igniteCallUpdate, null);
+			Interlocked.Exchange<IgniteBusinessObjects.IgniteLevelUpdate>(ref IgniteBusinessObjects.igniteLevelUpdate, null);
+			Interlocked.Exchange<IgniteBusinessObjects.IgniteCallPopupInitiateArgs>(ref IgniteBusinessObjects.igniteCallPopUpInitiate, null);
+			Interlocked.Exchange<IgniteBusinessObjects.IgniteHLPopupInitiateArgs>(ref IgniteBusinessObjects.igniteHLPopupInitiate, null);
+			Interlocked.Exchange<IgniteBusinessObjects.IgniteRemoveHLItemArgs>(ref IgniteBusinessObjects.igniteRemoveHLItem, null);
+			Interlocked.Exchange<IgniteBusinessObjects.OnXltCallWatchHandler>(ref IgniteBusinessObjects.xltCallWatch, null);
+			Interlocked.Exchange<IgniteBusinessObjects.OnXltCallWatchPopUpHandler>(ref IgniteBusinessObjects.xltCallWatchPopUp, null);
+			Interlocked.Exchange<IgniteBusinessObjects.OnCallLogHandler>(ref IgniteBusinessObjects.xltCallLog, null);
+			Interlocked.Exchange<IgniteBusinessObjects.OnProcessCallLogRequest>(ref IgniteBusinessObjects.processCallLogRequest, null);
+		}
+
+		/// <summary>
 		/// Private, so the only way to obtain an instance is the IgcBusinessObjects getter, which
 		/// runs this constructor while holding its lock.
 		/// </summary>
